Showing who signed a document means asking the signature field for name, reason, location, contact info and date one after another. Each question is a separate run on the shared thread, so other work can come in between, and the answers may belong to different fields if the wrapper is re-attached halfway. A failure midway also leaves the caller with half a set.

Please offer a way to read all five in a single run, from one and the same field, with the caller's values replaced only when everything was read. The existing getters must behave as they do today.

The wrapper sends each query through the thread as its own delegate. The string getters start from null and return whatever the managed call produced, and `GetDate` takes a `ref Cnt.CIwDate` and returns a bool. That suits a single question, but name, reason, location, contact info and date are normally wanted together, as the description of one signature. Today that takes five calls and therefore five runs.

The extra round trips are the smaller cost. The program constructs this wrapper with a thread that the creating object holds itself, so several wrappers probably share one thread, and their work can land between two of my five calls. Worse, `Detach` hands the bound field back and a new `Attach` can follow. Nothing ties one getter call to the next, so a caller that reads the details while another part of the program rebinds the wrapper gets a mixture.

Take a wrapper bound to field A, with the name "Signer A" and the reason "Approval", rebound after the first call to field B, with the name "Signer B" and the reason "Review". At present `GetName` gives "Signer A" and the `GetReason` that follows gives "Review", a pair that no signature carries. With `GetSignerDetails` the run takes the bound field into the local `signatureField` once and asks that local for everything, so the result is "Signer A" and "Approval" even if the rebinding happens during the run. If the rebinding comes before the run starts, all five values are B's.

I could take the five results by calling the existing public getters from one new method, but that would keep five separate runs and solve nothing. Calling them from inside a delegate would nest one run in another on the same thread, and whether the thread class tolerates that would have to be checked. Calling the managed field directly inside one delegate avoids the question. I also consider a small result class, but this type already hands extra results back through ref arguments with the `o_` prefix, so five ref arguments fit its style and need no new public type.

The bool result needs a clear meaning. `GetDate` is the only one of the five managed calls with a success flag, so I return that flag and say so in the summary. A false therefore speaks only about the date; the four strings are still delivered. A string that the managed field returns as null arrives as null and overwrites what the caller passed in, just as a null from the single getter would be returned.

Failure handling follows the rule stated at the top of the file: the exception is stored in a captured local, checked after `Run` returns, and ref values are copied back only after that check. Suppose the caller passes "old" for the name and the managed `GetLocation` throws. With separate calls the caller already holds the new name and reason when the location fails. In the new method `o_name` is still "old", provided `verifyWrapperException` throws for a stored exception, which is probably its whole purpose. I put the date last because `GetDate` receives the caller's own date reference, and an earlier failure then means that object has not been handed to the managed field at all.

With no field attached, `signatureField` is null and the first read raises a NullReferenceException inside the delegate, where it is logged and stored like any other failure. Since the run keeps its own reference, `Detach` can return a field that a run still under way is reading. Its summary promises ownership to the caller, so that point belongs there. The comment on the string getters and the file header should mention the combined read too.

A test should pin down that one call causes exactly one run, that all five values come from the same field when the wrapper is rebound during the run, that the result equals the managed date flag, and that a throwing `GetContactInfo` leaves all five arguments as passed.

@@ -4,7 +4,8 @@
  * is bound through the constructor or Attach and released by Detach, one field at a time. Each
  * operation checks that a thread is set and calls the managed field inside the delegate. It stores
  * the return value and any exception in captured locals and checks the exception after Run
- * returns. Only after that check does it copy ref values back to the caller.
+ * returns. Only after that check does it copy ref values back to the caller. GetSignerDetails
+ * makes several managed calls in one delegate under the same rules.
  */
 using System;
 using Cnt = Selnevel.iW.Wrapper.CPDFL.Common;
@@ -88,7 +89,8 @@
 
     /// <summary>
     /// Returns the bound field and clears it, handing ownership back to the caller. Calling it
-    /// again without a new Attach throws InvalidOperationException.
+    /// again without a new Attach throws InvalidOperationException. A GetSignerDetails run that is
+    /// already under way keeps reading the field it started with.
     /// </summary>
     public CMgd.CIwDALVINIASignatureField Detach()
     {
@@ -254,7 +256,7 @@
     {
       Exception wrapperException = null;
       // The string getters below follow this same pattern: each starts from null and returns
-      // whatever the managed call produced.
+      // whatever the managed call produced. GetSignerDetails combines several of them in one run.
       string returnGetSigningMethod = null;
       try
       {
@@ -426,6 +428,55 @@
       {
       }
       return returnGetContactInfo;
+    }
+
+    /// <summary>
+    /// Reads name, reason, location, contact info and date in a single run, all from the same
+    /// field. Returns the bool result of the managed GetDate, which says nothing about the strings.
+    /// </summary>
+    public bool GetSignerDetails(ref string o_name, ref string o_reason, ref string o_location, ref string o_contactInfo, ref Cnt.CIwDate o_date)
+    {
+      Exception wrapperException = null;
+      bool returnGetDate = false;
+      string name = null;
+      string reason = null;
+      string location = null;
+      string contactInfo = null;
+      Cnt.CIwDate date = o_date;
+      try
+      {
+        verifyAccessThreadManaged();
+        m_thread.Run(
+          delegate()
+          {
+            try
+            {
+              // Read the member once, so that a Detach or Attach during the run cannot mix fields.
+              CMgd.CIwDALVINIASignatureField signatureField = m_managedSignatureField;
+              name = signatureField.GetName();
+              reason = signatureField.GetReason();
+              location = signatureField.GetLocation();
+              contactInfo = signatureField.GetContactInfo();
+              returnGetDate = signatureField.GetDate(ref date);
+            }
+            catch (Exception exe)
+            {
+              CIwDefines.LOGGER.LogErrorException(exe);
+              wrapperException = exe;
+            }
+          }
+        );
+        CIwCommon.verifyWrapperException(wrapperException);
+        o_name = name;
+        o_reason = reason;
+        o_location = location;
+        o_contactInfo = contactInfo;
+        o_date = date;
+      }
+      finally
+      {
+      }
+      return returnGetDate;
     }
 
     public bool GetDate(ref Cnt.CIwDate o_date)
